When the report selector is opened on a workflow activity that already has a report, and the user confirms that same report, the property still receives a brand new value. The property grid treats that as a modification although nothing was chosen differently.

Confirming the report that is already set should leave the property exactly as it was, so that looking at a selection does not count as editing the workflow. Picking another report must work as today. A report whose name has changed since it was selected must still be taken over with its new name.

The editor takes the property value, casts it to TemplateAttribute and derives the ID it sends to the form from it. Once the form has come back successfully, the current code reuses the same local variable for the result: currentReportAttr is overwritten with a fresh TemplateAttribute, the ID and name of the returned IReportInfo are copied in, and that object is returned. The comment there says so outright: after a successful Invoke a new attribute is always returned.

That "always" is the cause of the problem. The Windows Forms property grid decides whether to assign a property after a modal editor closes by checking whether it got a different object back. A new TemplateAttribute is a different object even if it holds the same two values, so confirming the existing report goes through the property setter. In a workflow designer that probably marks the document as modified and adds an undo step for something the user does not regard as a change.

Take a property holding an attribute with ID 12 and name "Invoice". The user opens the form, sees the report and confirms it, so the result is an IReportInfo with ID 12 and name "Invoice". Today the method builds a second attribute with 12 and "Invoice" and returns that, and the grid assigns it. With the behaviour I want, the method notices that both values match and returns the very object it was given, so the grid has nothing to assign.

Comparing only the ID would be simpler, but it would lose something that works today. The attribute stores its own copy of the report name next to the ID. If report 12 has since been renamed to "Invoice 2024", reselecting it currently refreshes the stored name, and that is a useful thing to be able to do. So both ID and name have to match before the selection counts as unchanged. In the renamed case the IDs are equal, the names are not, and a new attribute with 12 and "Invoice 2024" is returned just as now. The name comparison is an exact one, so a change of letter case alone also counts as a rename.

The comparison could also live in TemplateAttribute itself as value equality, but that would not help: the grid looks at object identity here, and changing equality on a shared type could affect other code that compares or stores these attributes. Deciding inside the type editor keeps the effect to the place that knows the user merely confirmed a selection. A small private helper that takes the current and the selected attribute expresses the rule and gives the reason for including the name a natural home.

To compare the two, I have to stop overwriting the current attribute. The result therefore goes into its own local variable, and the current one stays available until the form's answer is known. I compare two attributes rather than an attribute and an IReportInfo because this also covers a result that is not an IReportInfo. In that case the new attribute keeps its default ID and name, as it does today, and it replaces a real selection exactly as before. Only if the property already holds an attribute with those same defaults is the existing object returned, which is consistent: there is no difference to record.

A property with no TemplateAttribute in it, where -1 is sent to the form, must never be treated as unchanged. The helper answers false when the current attribute is null, so the first selection on a new activity always yields a new attribute. That also holds for a blank result on an empty property, which produces a blank attribute today and continues to do so.

Both RunReportActivity and RunReportActivityV2 attach this editor by type through the Editor attribute. Nothing in the public surface changes, so they need no adjustment and both gain the behaviour. The one thing they can notice is that their property setter is no longer called when the same report is confirmed. I expect neither relies on that, but it is worth a quick check. Two comments become false and have to follow the code: the one about always returning a new attribute, and the file header's sentence about copying the result into one.

A test should pin down object identity, not just equal values: same ID and name returns the same reference. Alongside that, a different ID, the same ID with a different name, and a null starting value should each return a new object carrying the form's values.

@@ -1,7 +1,9 @@
 /*
  * Selects a report template for an activity property through a modal report editor form. The
  * current TemplateAttribute's ID is sent to the form, or -1 when no attribute is set. The
- * IReportInfo the form returns is copied into a new TemplateAttribute.
+ * IReportInfo the form returns is copied into a new TemplateAttribute, unless it is the report
+ * the property already holds: then the current attribute itself is returned, so that the
+ * property grid sees no change.
  */
 using System;
 using System.Drawing.Design;
@@ -30,6 +32,23 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Tells whether the form came back with the report the property already holds. The name
+        /// counts as well as the ID: a report renamed since it was selected is a change, because
+        /// the attribute carries its own copy of the name.
+        /// </summary>
+        private static bool IsSameReport(TemplateAttribute current, TemplateAttribute selected)
+        {
+            if (current == null)
+            {
+                // Nothing is set yet, so whatever the form returned is new.
+                return false;
+            }
+
+            return current.TemplateID == selected.TemplateID
+                && string.Equals(current.TemplateName, selected.TemplateName);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -46,6 +65,7 @@
                 return value;
             }
 
+            // Kept until the form has returned: the new selection is compared with it below.
             TemplateAttribute currentReportAttr = value as TemplateAttribute;
             // -1 is the value sent when there is no current report, for example when the property
             // is still null or holds something other than a TemplateAttribute.
@@ -60,17 +80,25 @@
 
             IReportInfo newInfo = newReport as IReportInfo;
 
-            // After a successful Invoke a new attribute is always returned. If the form's result
-            // is not an IReportInfo, its ID and name stay at their defaults.
-            currentReportAttr = new TemplateAttribute();
+            // The form's result is collected in an attribute of its own, so that it can be compared
+            // with the current one. If the result is not an IReportInfo, its ID and name stay at
+            // their defaults.
+            TemplateAttribute newReportAttr = new TemplateAttribute();
 
             if (newInfo != null)
             {
-                currentReportAttr.TemplateID = newInfo.ID;
-                currentReportAttr.TemplateName = newInfo.Name;
+                newReportAttr.TemplateID = newInfo.ID;
+                newReportAttr.TemplateName = newInfo.Name;
             }
 
-            return currentReportAttr;
+            // Confirming the report that is already set is no change: handing back the same object
+            // keeps the property grid from assigning the property again.
+            if (IsSameReport(currentReportAttr, newReportAttr))
+            {
+                return value;
+            }
+
+            return newReportAttr;
         }
     }
 }
